An error that keeps being logged, for example one raised on every frame, is posted to the server each time it appears. One fault on one device can therefore produce a stream of nearly identical reports that burdens the player's connection and buries other errors. We want a setting on the reporter component that gives a minimum time between reports of the same error, meaning the same message with the same stack trace. Different errors must still get through at once, and a persistent one should be reported again after that time. Without the setting, everything is sent as today.

Once a log entry gets past the filter on the two exception names, the handler goes on to build a report and finishes by creating a WWW request to URL. Nothing on that path remembers what was sent before. The handler treats the thousandth occurrence of an error exactly like the first, so the number of requests equals the number of logged errors.

That is fine for a fault that happens once, but a game loop makes the other kind easy to produce: something that throws in a per-frame method logs the same text with the same stack trace on every frame. The header says a report carries the app version, user id, stack trace, message, device model and local time. Between two such frames practically only the local time differs, so the extra reports say almost nothing new while each one costs a full request.

I define "the same error" as equal message and equal stack trace, joined into one dictionary key. The message alone is too coarse, because a generic text such as a null reference can come from many places and only the trace tells them apart. The trace alone is too coarse as well, since one logging call can emit different texts. I leave the log type out of the key, because the header does not list it among the things a report carries, so two entries that differ only in type would look alike on the server. If a trace arrives empty, the key simply falls back to the message.

The existing substring filter suggests another route, which is to add more names to it. That hides an error completely, and it requires knowing in advance which error will repeat. A cap on the number of reports per session would stop the flood too, but it would also hide that a fault is still going on an hour later. A time interval keeps both facts: the first occurrence goes out immediately, and a persistent fault shows up again once per interval.

The interval counts from the last report that was sent, not from the last occurrence. If each suppressed occurrence renewed the clock, an error raised on every frame would be reported once and never again. So IsRepeatedReport stores a time only when it lets a report through. For the clock I take Time.realtimeSinceStartup, because scaled game time stands still when a game pauses by setting the time scale to zero, and the interval would then never run out.

Take repeatReportInterval at 10 and one error logged at 100, 100.5, 109.9, 110 and 112 seconds. The present lines post five reports. The new lines post at 100, skip 100.5 and 109.9, post at 110 because the difference has reached 10, and skip 112, so two go out. With the interval at 0 the check returns false straight away and all five are posted. Two messages such as "Timeout for item 17" and "Timeout for item 18" have different keys, so both are sent even within the same second.

Messages with changing values in them raise the question of memory, since each one makes a new key. ForgetOldReports drops every entry whose age has reached the interval before the lookup, so the dictionary holds only errors sent within the current window. It also makes the lookup simple: a key that is still present is by definition too recent. The scan runs on each error that passes the filter, which is cheap next to building and posting a report, and it does not run at all while the setting is off.

The setting is a public field beside the debug build flags, so it can be edited in the inspector like them. Its default is 0, which keeps sending everything, and existing scenes should pick up that default. The check sits right after the name filter, so ignored exceptions are never recorded, and before the user id is looked up, so a suppressed repeat does no further work. The URL, the query parameter and the JSON body stay as they are, and I do not add a count of suppressed repeats, because the server would have to know about a new field. The header comment should mention the interval, as it describes when reports are sent.

A test should pin down that 0 and negative intervals let every occurrence through, that a repeat inside the interval is skipped, and that one exactly at the interval is sent. It should also show that suppressed repeats do not push the next report back, and that the same message with another stack trace is sent at once. The real-time clock makes this awkward in a plain unit test, so a play mode test with a short interval is probably the practical way.

@@ -3,9 +3,11 @@
  * always subscribe. Debug builds subscribe only when the flag for the current platform group
  * (editor, mobile or other) is set. Each report carries the app version, user id, stack trace,
  * message, device model and local time. The app identifier is sent as a query parameter, with
- * ".debug" appended in debug builds.
+ * ".debug" appended in debug builds. When a repeat interval is set, an error with the same message
+ * and stack trace is sent at most once per interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ExternalUtils.JSON;
 using IoC;
@@ -18,6 +20,12 @@
 	public bool editorDebugBuildSupport = false;
 	public bool mobileDebugBuildSupport = false;
 	public bool otherDebugBuildSupport = false;
+
+	// Minimum time in seconds between two reports of the same error. Zero or less sends every one.
+	public float repeatReportInterval = 0f;
+
+	// Time of the last sent report of each error, keyed by its message and stack trace.
+	private readonly Dictionary<string, float> lastReportTimes = new Dictionary<string, float>();
 	
 	private void Awake(){
 		// Нас в игре не интересуют ошибки в сборках, не предназначенных для дебага
@@ -49,6 +57,10 @@
 				return;
 			}
 
+			if(IsRepeatedReport(logString, stackTrace)){
+				return;
+			}
+
 			string uid = "none";
 			Controllers.UserController userController = IoCContainer.Resolve<Controllers.UserController>();
 			// uid stays "none" when no UserController is resolved.
@@ -73,4 +85,37 @@
 			WWW www = new WWW(URL+"?app_name="+ApplicationIdentifier, Encoding.UTF8.GetBytes(jsonObject.ToString()));
 		}
 	}
+
+	// True when the same error was let through less than repeatReportInterval seconds ago.
+	// Otherwise the error is remembered as sent now.
+	private bool IsRepeatedReport(string logString, string stackTrace){
+		if(repeatReportInterval <= 0f){
+			return false;
+		}
+
+		// Real time keeps running while the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
+		ForgetOldReports(now);
+
+		string key = logString + "\n" + stackTrace;
+		if(lastReportTimes.ContainsKey(key)){
+			return true;
+		}
+
+		lastReportTimes[key] = now;
+		return false;
+	}
+
+	private void ForgetOldReports(float now){
+		List<string> expiredKeys = new List<string>();
+		foreach(KeyValuePair<string, float> report in lastReportTimes){
+			if(now - report.Value >= repeatReportInterval){
+				expiredKeys.Add(report.Key);
+			}
+		}
+
+		foreach(string expiredKey in expiredKeys){
+			lastReportTimes.Remove(expiredKey);
+		}
+	}
 }
